Uncolored patterns are selected by giving a color and then a pattern name. That works for three components under a color space, but not for a gray value or four CMYK components before the name. "0.5 /P0" or "0 1 1 0 /P0" never selects the pattern, and with no color space three components and a name fail too. All these forms should set the color and select the pattern. When a hatch-drawn pattern name is used again with a different color, it should appear in the new color, not the first one. Plain names and plain colors should behave as they do now.

The operands of a color operator come in three shapes: numbers alone, a pattern name alone, or numbers followed by a pattern name. The third shape is how an uncolored tiling pattern gets its color, and the number of components depends on the underlying space: one for gray, three for RGB, four for CMYK. The present code sorts operands mainly by their count, and that is where the gray and CMYK forms get lost.

In an RGB space, any operand count other than 3 or 4 is assumed to be a pattern name split across operands, and the joined text is used only if it begins with a slash. "0.5 /P0" has two operands and joins to "0.5/P0", which begins with a digit, so it is ignored: neither the color nor the brush changes. "0 1 1 0 /P0" has five operands and suffers the same fate.

With no color space the outcome differs but is no better. The operands count as either a pattern name or a gray value, and only the first number is used. "0 1 1 0 /P0" therefore becomes gray 0, black, although the components describe red, and the pattern name is dropped. "0.2 0.4 0.6 /P0" is likewise reduced to gray 0.2 with no pattern.

I want to recognise the mixed shape before either of those branches runs. The test is strict: the last operand starts with a slash, every operand before it parses as a number, and there are one or four of them, or three when there is no color space. Anything else falls through untouched. A split name such as {"/P", "1"} fails because its last operand has no slash, and {"/P", "/1"} fails because "/P" is not a number, so both still reach the joining code. Three components under a color space stay with the existing four-operand handling, since I see no reason to reroute a case that is already served.

For conversion, the current color space takes precedence when its component count matches the number of values given, because a one-component space may be something other than gray and knows its own mapping. Otherwise the count decides. A single value fills all three slots, three values are RGB, and four are CMYK using the simple product of one minus each ink and one minus black. The result has to be in reversed slot order, blue first and red last. For "0 1 1 0 /P0" without a color space this gives {0, 0, 1}, which is full red, and P0 then becomes the brush. "0.5 /P0" gives {0.5, 0.5, 0.5} and also selects P0.

The order of the two steps matters. The color must be written before the brush is looked up, because building an uncolored pattern probably reads the current color. The operator name is passed on unchanged, so whatever decides between stroke and fill for plain colors also decides it here. The brush itself is chosen the way plain names are, from BrushCache if the name is present and through SetBrushFromResource if not. An unknown name after a color leaves the color in place.

That lookup exposes a second problem. The cache is keyed by pattern name only, while a hatch brush has its color fixed when it is constructed. If "1 /P0" were followed by "0 /P0", the second call would find the clone from the first and paint white again, so accepting the color would be pointless from the second use on. The three-component form has the same weakness today, because every brush that SetBrushFromResource builds is stored under its bare name.

I considered putting the color into the cache key, but then a lookup by bare name, which other code may do, would stop matching for these patterns. Leaving hatch brushes out of the cache is simpler and keeps the key as it is. The price is that such a pattern is resolved again each time it is selected; the hatch itself is cheap to build. Shading and texture brushes do not take their color from the operands in the same way, so they stay cached. It still has to be checked that nothing outside this path expects to find a hatch brush in BrushCache.

Parsing uses the invariant culture explicitly, so "0.5" reads the same on a thread whose locale writes decimals with a comma, and the thread culture need not be switched. The space's own conversion receives values that are already floats, so it probably does not care about the culture either. The stroke and fill operators both pass their operands together with the space from the color state, so they gain the new forms without any change on their side.

A test should pin down "0.5 /P0" in an RGB space and with no color space, checking both the resulting color and that a brush is set, and "0 1 1 0 /P0" giving red. "0.2 0.4 0.6 /P0" without a color space should keep all three components. Selecting one hatch-drawn pattern with two different grays in a row should give two differently colored brushes. Finally, "/P1" alone and a plain "0.5" should behave exactly as before, which guards the fall-through.

@@ -1,9 +1,10 @@
 /*
  * Turns color operands into the renderer's stroke or fill state. SetColorFromOperands sorts
- * operands into a pattern name (leading "/"), gray values or color components. Names are served
- * from BrushCache or passed to SetBrushFromResource. Numbers are parsed, converted to RGB and
- * written by ApplyColorComponents. SetBrushFromResource builds a shading brush, a hatch brush or,
- * through RenderPattern, a tiled texture brush, then caches a clone. All of these share fillBrush,
+ * operands into a pattern name (leading "/"), gray values, color components or components followed
+ * by a pattern name. Names are served from BrushCache or passed to SetBrushFromResource. Numbers
+ * are parsed, converted to RGB and written by ApplyColorComponents. SetBrushFromResource builds a
+ * shading brush, a hatch brush or, through RenderPattern, a tiled texture brush, then caches a
+ * clone unless the brush is a hatch, which depends on the color. All of these share fillBrush,
  * BrushCache, nav and resources.
  */
 using System;
@@ -35,6 +36,23 @@
         {
             return;
         }
+        // Components followed by a pattern name, such as "0.5 /P0", set the color first, because an
+        // uncolored pattern is painted in it, and then the brush.
+        float[] tint = ReadPatternTint(arr, colorSpace);
+        if (tint != null)
+        {
+            ApplyColorComponents(visitBrushName, tint);
+            string tintedName = arr[arr.Length - 1].TrimStart('/');
+            if (BrushCache.ContainsKey(tintedName))
+            {
+                this.fillBrush = BrushCache[tintedName].Clone() as Brush;
+            }
+            else
+            {
+                SetBrushFromResource(tintedName);
+            }
+            return;
+        }
         // In an RGB space, an operand count other than 3 or 4 is treated as a pattern name split
         // across operands; joining {"/P1"} gives "/P1" and the lookup key "P1". Names without a
         // leading "/" are ignored.
@@ -55,8 +73,8 @@
             }
             return;
         }
-        // With no color space the operands are either a pattern name or a single gray value; extra
-        // gray operands are parsed but only the first is used.
+        // With no color space the operands left here are either a pattern name or a single gray
+        // value; extra gray operands are parsed but only the first is used.
         if (colorSpace == null)
         {
             string brushName = string.Join("", arr);
@@ -149,6 +167,44 @@
         {
             ApplyColorComponents(visitBrushName, colorsg);
         }
+    }
+
+    /// <summary>
+    /// Reads the color that precedes a trailing pattern name.
+    /// </summary>
+    /// <param name="arr"></param>
+    /// <param name="colorSpace"></param>
+    /// <returns>Blue, green and red in that order, or null if the operands have another form.</returns>
+    private static float[] ReadPatternTint(string[] arr, PDFColorSpace colorSpace)
+    {
+        int count = arr.Length - 1;
+        // Three components under a color space are left to SetColorFromOperands itself.
+        bool supported = count == 1 || count == 4 || (count == 3 && colorSpace == null);
+        if (!supported || arr[count] == null || !arr[count].StartsWith("/", StringComparison.Ordinal))
+        {
+            return null;
+        }
+        float[] tint = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Part of a split pattern name is not a number and ends up here.
+            if (!float.TryParse(arr[i], NumberStyles.Float, CultureInfo.InvariantCulture, out tint[i]))
+            {
+                return null;
+            }
+        }
+        if (colorSpace != null && colorSpace.NumComponents == count)
+        {
+            return colorSpace.ToRGB(tint);
+        }
+        if (count == 4)
+        {
+            // CMYK: each ink darkens its opposite color and black darkens all three.
+            float light = 1f - tint[3];
+            return new float[] { (1f - tint[2]) * light, (1f - tint[1]) * light, (1f - tint[0]) * light };
+        }
+        // Reverses RGB; a single gray value lands in all three slots.
+        return new float[] { tint[count - 1], tint[count / 2], tint[0] };
     }
 
     /// <summary>
@@ -319,8 +375,9 @@
             }
         }
         // A clone is cached rather than fillBrush itself, because fillBrush is disposed at the
-        // start of the next call. Names already cached are not added twice.
-        if (this.fillBrush != null && !BrushCache.ContainsKey(visitBrushName))
+        // start of the next call. Names already cached are not added twice. A hatch brush is left
+        // out, because its color is fixed and the same name may come back with another color.
+        if (this.fillBrush != null && !(this.fillBrush is HatchBrush) && !BrushCache.ContainsKey(visitBrushName))
         {
             BrushCache.Add(visitBrushName, this.fillBrush.Clone() as Brush);
         }
